The interstitial controller fails silently in every case that matters when an ad does not appear or the game stays frozen. If NoAds is set or no ad is cached, the open calls do nothing and say nothing. Closing an ad that was opened paused leaves time stopped without any trace. Audio is restored only if a StageSounds or Sound Manager object happens to exist. A missing handler object crashes Awake with a bare null reference. Each of these decisions should leave a clear console message, so that missing ads, frozen games and silent audio can be traced without a debugger.

The controller sits between the game and the ReignInterstitial handler. It makes several quiet decisions. OpenInterstitial and OpenInterstitialPaused each check PlayerPrefs "NoAds" and then ReignInterstitial.adIsCached. If either check fails they fall through with no else branch, so a call that shows no ad looks the same in the console as a call that never happened. CacheIntertistial also asks the handler to cache only when adIsCached is false, and it is equally silent both when it requests a cache and when it skips one. Together these make the most common question, "why didn't an ad show?", impossible to answer from the log.

CloseInterstitial has the subtler trap. It sets Time.timeScale back to 1 only when isPaused is false. OpenInterstitialPaused sets isPaused to true, so closing an ad opened that way leaves timeScale at 0 on purpose. From the outside that looks exactly like a game stuck after an ad. The audio half of CloseInterstitial routes to StageSounds if one exists. Otherwise it sends "playSong" to Sound Manager, but only when GameMode is not 4. When Sound Manager exists in game mode 4, or when neither object exists, nothing is restored and nothing says so.

Awake is the last weak point. It chains GameObject.Find("ReignHandlerIntertistial") straight into GetComponent. A missing handler object throws a NullReferenceException with no hint of which object was expected. A handler that exists without the component leaves ReignInter null, and that only blows up later inside showAdClicked. DontDestroyOnLoad(transform.parent.gameObject) likewise needs a parent. In the test setup the controller is created under a handler transform, so the parent is there, but a scene that places the controller at the root fails without explanation.

My plan is to put a message at each of these decision points and change no decision. In Awake I split the Find into a local. If it is null I log an error naming the missing object, and then the same GetComponent call runs and throws exactly as it does today. I do not want to swallow that exception, because the caller's behaviour must stay the same. After GetComponent I log an error if ReignInter is null, and I log another if transform.parent is null just before DontDestroyOnLoad, which will still throw. The errors only explain what follows.

I considered a single logging helper or a verbosity flag. The file is small and written in plain Unity style, with direct calls and string literals, so I use Debug.Log and Debug.LogError inline with a fixed "[IntertistialController]" prefix that makes the lines easy to filter. A toggle would add a setting nobody has asked for. The open and close paths run only around ad events, so the volume is low.

In the open methods I log once when the ad is shown, right after isPaused is set, and say which variant ran. I also add the two missing else branches: one for "no ad cached" and one for "NoAds is set". For OpenInterstitial with NoAds equal to 1, the current code returns silently with timeScale and audio untouched. The new code produces the same state plus one line saying the call was skipped because NoAds is set. With NoAds 0 and adIsCached false, the current code again does nothing. The new code logs that no ad is cached yet.

In CloseInterstitial the isPaused case gets an else branch that reports the current Time.timeScale value. After OpenInterstitialPaused that value is 0, so the log reads that timeScale stays at 0, and the frozen game is explained in one line. Each audio branch logs which target it uses. I add two trailing branches that do nothing but log. One covers the case where Sound Manager exists but the GameMode check failed, meaning mode 4. The other covers the case where neither audio object exists. The earlier conditions still decide first, so StageSounds still wins over Sound Manager and the mode 4 case still plays nothing. Because Start calls CloseInterstitial once on startup, the audio lines also appear at launch. I keep the "nothing found" case at Debug.Log rather than warning level, since menu scenes may legitimately have neither object.

CacheIntertistial gets a log when it requests a cache and an else branch when an ad is already cached. The Invoke in Start still fires it after 2 seconds, and that log confirms the request went out. The file header describes behaviour that stays true, so no comment needs mending.

A test can pin this down with LogAssert. With NoAds set to 1, calling OpenInterstitial should emit the NoAds message and leave Time.timeScale unchanged. With adIsCached false and NoAds 0, it should emit the not-cached message. After OpenInterstitialPaused with a cached ad, CloseInterstitial should log that timeScale stays at 0, and timeScale should remain 0. A scene without ReignHandlerIntertistial should produce the error log and still throw in Awake.

@@ -14,7 +14,17 @@
 	public bool isPaused;
 
 	void Awake(){
-		ReignInter = GameObject.Find ("ReignHandlerIntertistial").GetComponent<ReignInterstitial>();
+		GameObject handler = GameObject.Find ("ReignHandlerIntertistial");
+		if(handler == null){
+			Debug.LogError("[IntertistialController] No ReignHandlerIntertistial object found in the scene; interstitials cannot be shown.");
+		}
+		ReignInter = handler.GetComponent<ReignInterstitial>();
+		if(ReignInter == null){
+			Debug.LogError("[IntertistialController] ReignHandlerIntertistial has no ReignInterstitial component; interstitials cannot be shown.");
+		}
+		if(transform.parent == null){
+			Debug.LogError("[IntertistialController] Controller has no parent; DontDestroyOnLoad needs the parent object.");
+		}
 		// Keeps the whole parent object, and so this component, alive across scene loads;
 		// transform.parent must exist.
 		DontDestroyOnLoad(transform.parent.gameObject);
@@ -30,13 +40,21 @@
 	public void CloseInterstitial(){
 		if(!isPaused){
 			Time.timeScale = 1;
+		}else{
+			Debug.Log("[IntertistialController] Interstitial was opened paused; Time.timeScale stays at " + Time.timeScale + ".");
 		}
 
 		if (GameObject.Find("StageSounds")) {
+			Debug.Log("[IntertistialController] Restoring audio through StageSounds.");
 			GameObject.Find("StageSounds").SendMessage ("raiseVolume", SendMessageOptions.DontRequireReceiver);
 			GameObject.Find("StageSounds").SendMessage ("enableEffects", SendMessageOptions.DontRequireReceiver);
 		}else if(GameObject.Find("Sound Manager") && PlayerPrefs.GetInt("GameMode") != 4){
+			Debug.Log("[IntertistialController] Resuming song through Sound Manager.");
 			GameObject.Find ("Sound Manager").SendMessage ("playSong", SendMessageOptions.DontRequireReceiver);
+		}else if(GameObject.Find("Sound Manager")){
+			Debug.Log("[IntertistialController] GameMode is 4; Sound Manager song not resumed.");
+		}else{
+			Debug.Log("[IntertistialController] No StageSounds or Sound Manager found; audio not restored.");
 		}
 
 
@@ -47,6 +65,7 @@
 			if(ReignInterstitial.adIsCached){
 				ReignInter.showAdClicked();
 				isPaused = false;
+				Debug.Log("[IntertistialController] Showing interstitial.");
 				Time.timeScale = 0;
 
 				if (GameObject.Find("StageSounds")) {
@@ -55,7 +74,11 @@
 				}else if(GameObject.Find("Sound Manager")){
 					GameObject.Find ("Sound Manager").SendMessage ("stopSong", SendMessageOptions.DontRequireReceiver);
 				}
+			}else{
+				Debug.Log("[IntertistialController] OpenInterstitial skipped: no ad cached yet.");
 			}
+		}else{
+			Debug.Log("[IntertistialController] OpenInterstitial skipped: NoAds is set.");
 		}
 	}
 
@@ -66,6 +89,7 @@
 				Time.timeScale = 0;
 				// With isPaused true, the next CloseInterstitial leaves time frozen at 0.
 				isPaused = true;
+				Debug.Log("[IntertistialController] Showing interstitial while paused.");
 				
 				if (GameObject.Find("StageSounds")) {
 					GameObject.Find("StageSounds").SendMessage ("muteMusicVolume", SendMessageOptions.DontRequireReceiver);
@@ -73,13 +97,20 @@
 				}else if(GameObject.Find("Sound Manager")){
 					GameObject.Find ("Sound Manager").SendMessage ("stopSong", SendMessageOptions.DontRequireReceiver);
 				}
+			}else{
+				Debug.Log("[IntertistialController] OpenInterstitialPaused skipped: no ad cached yet.");
 			}
+		}else{
+			Debug.Log("[IntertistialController] OpenInterstitialPaused skipped: NoAds is set.");
 		}
 	}
 
 	public void CacheIntertistial(){
 		if(!ReignInterstitial.adIsCached){
+			Debug.Log("[IntertistialController] Requesting interstitial cache.");
 			ReignInterstitial.cacheAdClicked();
+		}else{
+			Debug.Log("[IntertistialController] Interstitial already cached; no cache request made.");
 		}
 	}
 }
